Today the concrete-grade catalogue lists grades in whatever order the library service hands the libraries over, without regard to whether a library is superseded. When a superseded library comes ahead of its replacement, looking up a grade name returns the superseded grade first. Callers that take the first built-in match, such as the custom grade editor, then resolve to an outdated definition, and the AI tool sees outdated grades at the top of its matches. Catalogue order should put every current library ahead of any superseded one, keeping the existing order otherwise, and the documentation should say so.

The catalogue builds its entries lazily in `Candidates()`. It walks `_libraries.GetAllLibraries()` in the order the service returns the libraries. For each library it yields that library's grades sorted by `Fck_MPa`, and it tags each candidate with its prior and `library.IsSuperseded`. This order is the catalogue order. `AllGrades` returns it directly, `Find` returns the first ID match in it, and `PublishedAs` passes the choices in this order to `GradeLookup.AllByName`. The comment inside the loop says `GradeRanking` also uses this order to break score ties.

The superseded flag reaches only the ranking path. The `GradeChoice` entries passed to `AllGrades`, `Find` and `PublishedAs` carry no such flag, so nothing on those paths can tell a current grade from a superseded one. Their only signal is position, and position is set by the library service's ordering, which has nothing to do with supersession. Superseded libraries usually keep the same grade names as the libraries that replace them, so a name lookup is exactly where this shows.

The callers make the effect concrete. The custom grade editor takes `PublishedAs(name).FirstOrDefault(g => !g.IsCustom)`, which is the first built-in grade published under that name. The concrete view model pairs each grade with its `PublishedAs` table, and the section tool functions resolve a name through `PublishedAs` too. Take two built-in libraries, A superseded and B current, both publishing "C30/37", with the service returning A before B. Today `PublishedAs("C30/37")` yields [A's C30/37, B's C30/37], assuming `GradeLookup` keeps input order, which it probably does. The editor's `FirstOrDefault` then picks A's outdated grade. With current libraries moved ahead, the same call yields [B's C30/37, A's C30/37] and the editor gets B.

One fix would be to drop superseded libraries from the name and ID paths entirely. I reject that. Existing sections may still reference superseded grades by ID, and `Find` has to keep resolving them. `PublishedAs` should also still report that an older publication of the name exists. Another option is to teach `GradeLookup` or each caller about supersession. That spreads the rule across several places, and `GradeChoice` has no flag for them to read. Reordering at the single source is the narrowest change. It fixes all the first-match callers together and keeps every grade reachable.

The reorder goes in the `foreach` over libraries. I sort the library sequence by `IsSuperseded` before walking it. `OrderBy` is a stable sort and `false` sorts before `true`, so current libraries come first and superseded ones after. Within each group the service's original order is kept. Within each library the existing ascending-`Fck_MPa` order is untouched. The method stays a lazy iterator and still calls `GetAllLibraries()` once per enumeration, as it does today. Using a key selector on the property the loop already reads means I don't need to name the library type.

This is visible to callers, so I list every effect. `AllGrades` returns the same set of grades, but superseded libraries' grades now come after all current ones. `PublishedAs` returns the same matches, with current ones first. `Find` returns the same result whenever IDs are unique. If the same ID occurs in a current and a superseded library, it now prefers the current one. `MostRelevant` returns the same scores, but score ties now keep current grades ahead of superseded ones, because catalogue order is the tie-breaker. `GradeRanking` probably already penalises superseded candidates through the flag, so such ties are likely rare. `Definition` goes through `_libraries.FindGradeById` and does not depend on this order.

Several comments describe catalogue order, and they must match the new behaviour. The file header gets a sentence stating the order rule. `AllGrades` and `PublishedAs` gain summaries that state the order they return. The `Find` summary explains that, for a duplicated ID, the match it returns is the current grade. The `MostRelevant` summary notes the tie-break effect. The comment above `Candidates()` and the tie-break comment inside the loop both now mention the library grouping, since "weaker grades first within a library" no longer covers the whole order.

Edge cases are simple. With no superseded libraries, or with only superseded ones, the sort keeps the service's order unchanged. So a catalogue with no superseded libraries behaves exactly as before, and that is probably the most common configuration. Custom libraries are probably never superseded, so they stay in their current group position relative to built-ins. Empty libraries contribute nothing either way. The `Qualifier` and prior computations are untouched.

A test should build a service where a superseded library is returned before a current one and both define a grade with the same name. It should assert that `PublishedAs(name)` lists the current grade first and that `AllGrades()` places every superseded grade after every current one. A second case should keep two current libraries in the service's order, so that stability is pinned down. A third should confirm that grades within one library stay in ascending strength. The existing tests construct the catalogue from a `MaterialLibraryService` and a `GradeUsageService` over a temporary directory, so the new cases can reuse that setup.

The public surface stays the same: no signatures, event wiring or returned types change. Only the order of results changes, and only when a superseded library would otherwise have preceded a current one.

@@ -3,7 +3,9 @@
  * rebuilt from the library service on each call rather than cached. Ranking is delegated to
  * GradeRanking, using usage from GradeUsageService. Name matching is delegated to GradeLookup, and
  * each grade's domain prior comes from FrecencyScorer. Changes from either service are forwarded
- * as GradesChanged so consumers re-query.
+ * as GradesChanged so consumers re-query. Catalogue order lists every current library before any
+ * superseded one, keeping the library service's order within each group, so lookups by name or ID
+ * resolve to current grades before superseded ones.
  */
 using System.Collections.Immutable;
 using ZalroNo.Section.DomainObjects.Materials;
@@ -33,22 +35,32 @@
         _usage.UsageChanged += OnLibrariesChanged;
     }
 
+    /// <summary>
+    /// Every grade in catalogue order: current libraries first, then superseded libraries, each
+    /// library's grades in ascending strength.
+    /// </summary>
     public ImmutableList<GradeChoice> AllGrades() =>
         ImmutableList.Create([.. Candidates().Select(c => c.Choice)]);
 
     /// <summary>
     /// Candidates are rebuilt on each call and scored against the current UTC time, so recency
-    /// bonuses shrink between calls even without new usage.
+    /// bonuses shrink between calls even without new usage. Score ties keep catalogue order, so a
+    /// current grade stays ahead of an equally scored grade from a superseded library.
     /// </summary>
     public ImmutableList<GradeChoice> MostRelevant(int count) =>
         GradeRanking.MostRelevant(Candidates(), _usage.Usage, count, DateTimeOffset.UtcNow);
 
     /// <summary>
-    /// Returns the first match in catalogue order, or null when no grade has that ID.
+    /// Returns the first match in catalogue order, or null when no grade has that ID. Because
+    /// superseded libraries follow current ones, an ID present in both resolves to the current grade.
     /// </summary>
     public GradeChoice? Find(string gradeId) =>
         Candidates().Select(c => c.Choice).FirstOrDefault(g => g.Id == gradeId);
 
+    /// <summary>
+    /// Every grade published under the given name, in catalogue order, so grades from current
+    /// libraries come before those from superseded libraries.
+    /// </summary>
     public ImmutableList<GradeChoice> PublishedAs(string gradeName) =>
         GradeLookup.AllByName(Candidates().Select(c => c.Choice), gradeName);
 
@@ -63,15 +75,19 @@
 
     public ConcreteLibraryGrade? Definition(string gradeId) => _libraries.FindGradeById(gradeId);
 
-    // Every library grade, in ascending strength within its library, each tagged with its
-    // material domain prior and whether its library is superseded.
+    // Every library grade, current libraries before superseded ones and in ascending strength
+    // within its library, each tagged with its material domain prior and whether its library is
+    // superseded.
     private IEnumerable<GradeCandidate> Candidates()
     {
-        foreach (var library in _libraries.GetAllLibraries())
+        // OrderBy is stable and false sorts before true, so current libraries come first and the
+        // service's order is kept within the current and the superseded group.
+        foreach (var library in _libraries.GetAllLibraries().OrderBy(l => l.IsSuperseded))
         {
             var document = library.Document();
-            // Ascending fck order is the catalogue order that GradeRanking uses to break score
-            // ties, so equal scores list weaker grades first within a library.
+            // Library grouping plus ascending fck order is the catalogue order that GradeRanking
+            // uses to break score ties, so equal scores list current libraries before superseded
+            // ones and weaker grades first within a library.
             foreach (var entry in library.Grades.OrderBy(g => g.Grade.Fck_MPa))
             {
                 // A blank or whitespace description yields a null Qualifier.
